Calling RegisterDefaultSound a second time for the same menu does nothing, so buttons added to the menu after the first call stay silent. A sound is also permanent once given: a button cannot be switched to another sound, and neither a single button nor a whole menu can have its sounds taken off. Repeated default registration should pick up new buttons without doubling existing sounds, and an object should count as registered only if it really received a sound. Swapping and removing sounds should be possible, and destroyed objects should not stay on record.

MenuSound keeps a flat list, _registeredGO, of the objects it has dealt with. Its own summary says that the list only grows and is searched linearly. The list answers one question, whether this instance has seen an object before, and that is enough to avoid doubled click sounds. It is not enough for a menu whose contents change while it is alive.

The clearest symptom is in RegisterDefaultSound. The whole body sits behind a check on the root, and the root is added to the list at the end even when it carries no button. The comment there admits the consequence: a later call for the same root does nothing, even for buttons added after it. Menus that fill their rows after opening probably run into this.

Take a root called ShopPanel, with no button of its own, holding BuyButton and BackButton. The first call gives BuyButton the accept sound and BackButton the back sound, then records both and also ShopPanel. If GemButton is then created under ShopPanel and the method runs again, the present check finds ShopPanel in the list and returns without looking at any child, so GemButton stays silent. Without the root check, the second call walks the children again, passes over the two that are on record and gives GemButton the accept sound.

The root entry serves no other purpose. The per-object record already prevents duplicates, as the comment about objects with both component types says: they are wired once and skipped in the second pass. So I let RegisterDefaultSound run both passes every time and record only objects that receive a handler. A root that is itself a button is still recorded by the pass that wires it.

This has two visible side effects, and I want both. Today, after default registration of a plain container, RegisterSound on that container is ignored, because the container is listed despite having no sound; now it gets its handler. In the other direction, an object given its own sound through RegisterSound blocks default registration of everything below it; now its children are wired and the object keeps the sound it has. Both follow from letting the record mean that an object really carries a sound.

The second gap is that nothing can be undone. The list holds the object but not the delegate that was attached to its onClick. RegisterSound accepts any VoidDelegate, so the object alone does not tell me what to subtract later. That is why I store a small Registration pairing Target with Handler, rather than keep the list and guess between the accept and back handlers from the object's name. A name can change, and a custom delegate could never be guessed.

I considered a dictionary keyed by GameObject. It makes lookup quicker, but destroyed Unity objects have to be cleared out, and with a dictionary that means collecting the dead keys first and removing them in a second step. With a list, RemoveAll does it in one statement. The present search is already linear, and a menu's worth of buttons is small, so I keep a list and accept a slightly more expensive lookup.

Clearing out destroyed objects matters for correctness as well as memory. Unity's equality treats a destroyed object as equal to null, so a stale entry could match a null argument and make a mistaken call pass quietly as already registered. FindRegistration therefore drops dead entries before it searches, and the removal of a whole menu does the same before it touches any transform. Rows that are destroyed and rebuilt no longer pile up in the record between registrations.

For swapping a sound, RegisterSound could have overwritten the handler on a second call. I leave that alone: its comment states that a second call is ignored even with a different delegate, and code that registers special sounds first may rely on that. ReplaceSound is a separate, explicit method. It takes off whatever this instance attached and adds the new handler, so an object that had no sound simply gets one. The swapped handler lands at the end of the onClick chain, which should not matter for a sound but is worth knowing.

Taking sounds off comes in two sizes. UnregisterSound handles one object and returns whether there was anything to remove. UnregisterAllSounds handles everything at or below a root, and it works from the record rather than from a fresh component search. Default registration reaches only active objects, so a component search would miss a button that has been hidden since it was wired, and also objects that were registered explicitly and have no button component. IsChildOf is true for the root itself, so a root that is a button is included.

The loop in UnregisterAllSounds runs backwards by index because RemoveHandler shortens the list as it goes. With three entries where the first and third are under the root, index 2 is removed, index 1 is kept and index 0 is removed, and nothing is skipped. Subtracting from onClick leaves the handlers other code has attached to the same listener in place, since only the stored delegate goes.

Some limits remain. The record belongs to one MenuSound, so an instance cannot remove a sound another one attached. AutoRegisterDefaultMenuSound creates its own MenuSound and registers its gameObject with it, so its buttons are managed through that instance; its call still compiles and the first call wires the same buttons as before. Also, a button whose sound has been taken off counts as unregistered, so running default registration over its menu again gives it the default sound back. A replaced sound, by contrast, survives a new default pass.

All the places that attach a handler now go through AddHandler, so the subscription and the record cannot drift apart. The choice between back and accept is untouched: names containing "back" or "quit" in lower case still get the back sound, and everything else gets accept. The file's opening comment describes the record as something that only prevents a second handler, so I widen that sentence to cover swapping and removal.

Tests should count onClick invocations. Default registration run twice on one root must give each old button exactly one sound and a late button one. After ReplaceSound, a click should reach only the new delegate, along with any unrelated handler on the listener. UnregisterSound should return true once and false the next time. UnregisterAllSounds should silence an inactive child and leave a sibling menu alone. A last case should destroy a registered button and check that registering its replacement works normally.

@@ -1,8 +1,9 @@
 /*
  * Wires click sounds onto UI objects and offers static shortcuts for menu, HUD and music sounds,
  * plus a lookup from a spawned object's name to its sound group. MenuSound records every object it
- * gives a click handler, and each registration path checks that record first, so this instance
- * never adds a second handler to the same object. The handlers call MenuSoundHelper, which passes
+ * gives a click handler, together with that handler. Each registration path checks the record
+ * first, so this instance never leaves two handlers on the same object, and the stored handler
+ * lets a sound be swapped or taken off again. The handlers call MenuSoundHelper, which passes
  * fixed group and clip names to SoundController and pauses or resumes InGameSound's theme around
  * menu music. SoundConfig maps clone names to group names from the loaded sound bank.
  */
@@ -14,10 +15,19 @@
     #region Members
 
     /// <summary>
-    /// Objects already given a click handler by this instance; the list only grows and is searched
-    /// linearly.
-    /// </summary>
-    private List<GameObject> _registeredGO = new List<GameObject>();
+    /// A click handler this instance has put on an object, kept so that it can be taken off again.
+    /// </summary>
+    private class Registration
+    {
+        public GameObject Target;
+        public UIEventListener.VoidDelegate Handler;
+    }
+
+    /// <summary>
+    /// One entry per object that carries a click handler from this instance; searched linearly.
+    /// Entries of destroyed objects are dropped on the next lookup.
+    /// </summary>
+    private List<Registration> _registrations = new List<Registration>();
 
     #endregion
 
@@ -25,18 +35,12 @@
 
     public void RegisterDefaultSound(GameObject go)
     {
-        // Wires every UIButtonMessage and UIButton under go, go included, once each: an object
-        // with both components is skipped in the second pass.
-        if (!IsAlreadyRegistered(go))
-        {
-            this.RegisterUIComponent<UIButtonMessage>(go);
-            this.RegisterUIComponent<UIButton>(go);
-
-            // The root is added once, after both component types have been handled. When a later
-            // call checks it, IsAlreadyRegistered makes the whole call do nothing, even for buttons added after it.
-            if (!IsAlreadyRegistered(go))
-                _registeredGO.Add(go);
-        }
+        // Wires every active UIButtonMessage and UIButton under go, go included, once each: an
+        // object with both components is skipped in the second pass. Only objects that get a
+        // handler are recorded, so calling this again for the same root wires the buttons that
+        // were added or activated since and leaves the others as they are.
+        this.RegisterUIComponent<UIButtonMessage>(go);
+        this.RegisterUIComponent<UIButton>(go);
     }
 
     private void RegisterUIComponent<T>(GameObject go) where T : MonoBehaviour
@@ -52,16 +56,13 @@
             // Register back/acceptation sound
             if (component.name.ToLower().Contains("back") || component.name.ToLower().Contains("quit"))
             {
-                UIEventListener.Get(component.gameObject).onClick += OnPlayBackSFX;
+                AddHandler(component.gameObject, OnPlayBackSFX);
             }
             else
             {
-                UIEventListener.Get(component.gameObject).onClick += OnPlayAcceptSFX;
+                AddHandler(component.gameObject, OnPlayAcceptSFX);
             }
-
-            _registeredGO.Add(component.gameObject);
-        }
-        // The root itself is recorded by RegisterDefaultSound once both component types are handled.
+        }
     }
 
 
@@ -79,24 +80,64 @@
 
         if (t != null && !IsAlreadyRegistered(t.gameObject))
         {
-            UIEventListener.Get(t.gameObject).onClick += sfxDelegate;
-            _registeredGO.Add(t.gameObject);
+            AddHandler(t.gameObject, sfxDelegate);
         }
     }
 
     public void RegisterSound(GameObject go2Register, UIEventListener.VoidDelegate sfxDelegate)
     {
-        // A second call for the same object is ignored, even with a different delegate.
+        // A second call for the same object is ignored, even with a different delegate; use
+        // ReplaceSound to change the sound of a registered object.
         if (!IsAlreadyRegistered(go2Register))
         {
-            UIEventListener.Get(go2Register).onClick += sfxDelegate;
-            _registeredGO.Add(go2Register);
+            AddHandler(go2Register, sfxDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Gives an object a different click sound, whichever way it got its present one. An object
+    /// without a sound from this instance simply gets one.
+    /// </summary>
+    public void ReplaceSound(GameObject go2Replace, UIEventListener.VoidDelegate sfxDelegate)
+    {
+        UnregisterSound(go2Replace);
+        AddHandler(go2Replace, sfxDelegate);
+    }
+
+    /// <summary>
+    /// Takes the click sound off one object. Returns false if this instance gave it none.
+    /// </summary>
+    public bool UnregisterSound(GameObject go)
+    {
+        // The object can be registered again afterwards, also by RegisterDefaultSound.
+        Registration registration = FindRegistration(go);
+        if (registration == null)
+            return false;
+
+        RemoveHandler(registration);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the click sounds of this instance off root and everything below it.
+    /// </summary>
+    public void UnregisterAllSounds(GameObject root)
+    {
+        // Works from the record rather than from a component search, so it also reaches inactive
+        // objects and those registered without a button component. Runs backwards because
+        // RemoveHandler shortens the list.
+        DropDestroyedObjects();
+        for (int i = _registrations.Count - 1; i >= 0; i--)
+        {
+            Registration registration = _registrations[i];
+            if (registration.Target.transform.IsChildOf(root.transform))
+                RemoveHandler(registration);
         }
     }
 
     private bool IsAlreadyRegistered(GameObject go)
     {
-        return _registeredGO.Contains(go);
+        return FindRegistration(go) != null;
     }
 
     public void OnPlayAcceptSFX(GameObject go)
@@ -108,6 +149,36 @@
     public void OnPlayBackSFX(GameObject go)
     {
         MenuSoundHelper.PlayBackSFX();
+    }
+
+    private Registration FindRegistration(GameObject go)
+    {
+        // Destroyed objects compare equal to null, so they are dropped before searching.
+        DropDestroyedObjects();
+        return _registrations.Find((r) => { return r.Target == go; });
+    }
+
+    private void AddHandler(GameObject go, UIEventListener.VoidDelegate handler)
+    {
+        // Callers make sure that go has no entry yet.
+        UIEventListener.Get(go).onClick += handler;
+
+        Registration registration = new Registration();
+        registration.Target = go;
+        registration.Handler = handler;
+        _registrations.Add(registration);
+    }
+
+    private void RemoveHandler(Registration registration)
+    {
+        // Only the stored handler goes; other click handlers on the object stay.
+        UIEventListener.Get(registration.Target).onClick -= registration.Handler;
+        _registrations.Remove(registration);
+    }
+
+    private void DropDestroyedObjects()
+    {
+        _registrations.RemoveAll((r) => { return r.Target == null; });
     }
 
     #endregion
